A harvester's description only ever reports its harvest capacity and harvest speed. Yet each harvester class also grants its own set of bonuses: resource capacity, hull, move time, metal repair, damage, XP, critical, evasion, splash, grapple, stun and hit chances, and the four resists. A player comparing two harvesters of the same family cannot tell from the item text what the variant actually does. The description should go on to list every bonus the item grants at its current rarity, one per line, and leave out bonuses it does not grant. The existing two lines should stay exactly as they read today.

Today AppendDescription writes two things. It appends HarvestCapacity followed by " Harvest Capacity\n", then HarvestSpeedMS / 1000 followed by "s Harvest Speed". Nothing else goes into the text. Everything that makes one variant differ from another comes through the overridden stat getters, and the description never reads any of them. Ship probably adds those same getters into its totals (EPCost, ResourceCapacity, MaxHullBonus, SplashChance and so on), so they affect play. The player just has no way to read them off the item. The override also does not call the base description, so whatever EquipmentItem might offer is bypassed for harvesters.

The variant number mostly decides which stats are non-zero. V4 gives hull, V9 gives splash, evasion and move time, V12 gives grapple, and so on. Several resists are layered on top in a pattern that differs per family. A fixed template would therefore be wrong for most classes. The natural approach is to read each getter and print a line only when its value is non-zero. The getters already return exactly 0 from their default branches, so testing against zero is reliable even for the float ones. A per-class table of description strings would only duplicate the switches and drift out of step with them the first time someone tunes a number.

I want to keep the current output as a prefix of the new output, character for character. The capacity line and the speed line stay as they are. Every new line is written as a newline followed by the bonus, so the text still ends without a trailing newline. An item whose class grants nothing extra would print exactly what it prints today. The doc comment on AppendDescription promises "Two lines separated by a newline", and that will no longer be true, so it has to be rewritten.

For the formatting I add two small private static helpers. The first takes a float value and a suffix. It returns immediately if the value is zero. Otherwise it appends a newline, a leading '+' for positive values and the number formatted with "0.##", then the suffix. The second is for fractional modifiers such as XpMod, MetalRepairMod, OutgoingDamageMod and CriticalDamageMod, which are stored as fractions like .05. It multiplies by 100 and prefixes the suffix with "%", so 0.05 reads as 5%. Int getters such as ResourceCapacity and MaxHullBonus convert to float implicitly, and "0.##" prints them without decimals.

The number format matters. Several getters produce values that are not whole. For example, WP_V9 evasion is rarity / 1.2f, and the float multiplications such as .004f * 3 carry tiny errors. "0.##" caps the output at two decimals and drops trailing zeros, so 4 / 1.2f prints as 3.33 and 0.05f * 100f prints as 5. A plain ToString() would leak digits like 5.0000001. I format with CultureInfo.InvariantCulture so a client in a locale that uses a comma as the decimal separator still gets the same text as everyone else. That needs a new using for System.Globalization.

MoveSpeedMSAdjust is the one negative stat. V5 and V9 return rarity times a negative step, and Ship adds it to a base time, so a negative value means faster movement. I divide by 1000f and label it "s Move Time". For example, LCD_V5 at numeric rarity 4 returns -600, which prints as "-0.6s Move Time". The helper adds no '+' to negative numbers, and the minus sign from the formatter reads correctly as a shorter time. Calling it "Move Speed" with a minus sign would suggest the opposite.

The chance and resist getters return values like rarity * 1.5f or 11 + rarity. These are probably percentage points rather than fractions, because nothing in them is scaled down the way XpMod is. So I pass them straight through with a "%" already in the suffix. The resists always carry their flat family base when the variant qualifies, so those lines appear whenever the class is listed in that resist's switch, even at a low rarity.

The order of the lines follows the order in which the getters are declared, except that hull comes right after resource capacity. It starts with resource capacity, hull and move time, then the fractional modifiers, then the chances, and the four resists come last. That gives a stable order across all 48 classes and keeps the list easy to keep in step with the class if another getter is ever added. EPCost and MaxCreditValue are deliberately left out. They describe cost and price, not something the harvester grants, and the UI probably shows those elsewhere.

Take an LCD_V4 item at numeric rarity 4. Today it describes itself as "2 Harvest Capacity\n65s Harvest Speed", since 85000 - 4 * 5000 = 65000 ms. With the new lines the same two lines come first, followed by "\n+300 Max Hull" from 4 * 75 and "\n+11% Grapple Resist" from 5 + 4 * 1.5f. LCD_V4 is not listed in StunResist, CriticalResist or SplashResist, and every other getter falls to its default of 0, so nothing else appears.

A second case is WP_V1 at numeric rarity 2. The current text is "4 Harvest Capacity\n75s Harvest Speed". The new text appends "\n+5% XP", from .03f + 2 * .01f multiplied by 100, and "\n+4% Evasion Chance", from 2 * 2. WP_V1 appears in none of the resist switches, so no resist line follows. These two cases show that different variants in different families produce different bonus lists from the same code, which is the whole point.

There are a few edge cases. A class outside the four families returns 0 from every bonus getter, so its description stays exactly as today. If a rarity has numeric value 0, the purely multiplicative bonuses vanish and are skipped, but XpMod and the resists still show their flat bases, which is correct because the item really grants them. Rarity changes from engineering show up on the next call, because nothing is cached and the helpers read the getters fresh each time.

Tests should pin down a few things. The first two lines must be unchanged for a class with no bonuses. The two examples above should produce their exact expected text, including the "+" signs, the "%" placement and the absence of a trailing newline. An MoveSpeedMSAdjust case should print with a minus sign and fractional seconds. A float such as HX_V9 evasion at rarity 4 should format as "2.5" and WP_V9 as "3.33", and the result should be the same under a culture that uses a comma as decimal separator.

@@ -8,6 +8,7 @@
  * text and upgrade checks build on the same two values; upgrade lookup is handed to
  * HarvesterCache.
  */
+using System.Globalization;
 using System.Text;
 
 namespace TheInfiniteBlack.Library.Items
@@ -813,6 +814,30 @@
         public HarvesterClass Class { get { return _class; } }
 
         /// <summary>
+        /// Appends one description line for a bonus, skipping it when the value is zero. Positive
+        /// values get a leading '+', and at most two decimals are shown in the invariant culture
+        /// so the text reads the same on every client.
+        /// </summary>
+        private static void AppendBonus(StringBuilder sb, float value, string suffix)
+        {
+            if (value == 0)
+                return;
+            sb.Append('\n');
+            if (value > 0)
+                sb.Append('+');
+            sb.Append(value.ToString("0.##", CultureInfo.InvariantCulture));
+            sb.Append(suffix);
+        }
+
+        /// <summary>
+        /// Appends a fractional modifier such as .05 as a percentage line such as "+5%".
+        /// </summary>
+        private static void AppendPercentBonus(StringBuilder sb, float mod, string suffix)
+        {
+            AppendBonus(sb, mod * 100f, "%" + suffix);
+        }
+
+        /// <summary>
         /// Restricted to derived types and this assembly, so outside code cannot construct
         /// harvesters directly. Rarity, durability and the drop and bind flags go to the base; only
         /// the class is kept here.
@@ -889,8 +914,9 @@
         }
 
         /// <summary>
-        /// Two lines separated by a newline: capacity from HarvestCapacity and speed in whole
-        /// seconds.
+        /// Starts with two lines separated by a newline: capacity from HarvestCapacity and speed in
+        /// whole seconds. Each non-zero bonus the class grants at its current rarity follows on its
+        /// own line, in the order the stat properties are declared; zero bonuses are left out.
         /// </summary>
         public override void AppendDescription(StringBuilder sb)
         {
@@ -900,6 +926,26 @@
             // "70s Harvest Speed".
             sb.Append(HarvestSpeedMS / 1000);
             sb.Append("s Harvest Speed");
+
+            // Each bonus line starts with its own newline, so a class that grants nothing extra
+            // keeps exactly the two lines above. A negative move time means faster movement.
+            AppendBonus(sb, ResourceCapacity, " Resource Capacity");
+            AppendBonus(sb, MaxHullBonus, " Max Hull");
+            AppendBonus(sb, MoveSpeedMSAdjust / 1000f, "s Move Time");
+            AppendPercentBonus(sb, MetalRepairMod, " Metal Repair");
+            AppendPercentBonus(sb, OutgoingDamageMod, " Outgoing Damage");
+            AppendPercentBonus(sb, XpMod, " XP");
+            AppendPercentBonus(sb, CriticalDamageMod, " Critical Damage");
+            AppendBonus(sb, CriticalChance, "% Critical Chance");
+            AppendBonus(sb, EvasionChance, "% Evasion Chance");
+            AppendBonus(sb, SplashChance, "% Splash Chance");
+            AppendBonus(sb, GrappleChance, "% Grapple Chance");
+            AppendBonus(sb, StunChance, "% Stun Chance");
+            AppendBonus(sb, HitChance, "% Hit Chance");
+            AppendBonus(sb, StunResist, "% Stun Resist");
+            AppendBonus(sb, GrappleResist, "% Grapple Resist");
+            AppendBonus(sb, CriticalResist, "% Critical Resist");
+            AppendBonus(sb, SplashResist, "% Splash Resist");
         }
     }
 }
